The turret's walk only works if its remembered place in the route still fits. A route of one point breaks just after the turret arrives, an empty route breaks at the first step, and replacing a longer route with a shorter one can do the same. A turret that was moved off its path between walks also cuts across to whichever point it was last heading for. It should pick up the nearest stretch of its route whenever a walk starts or the route changes, even if that skips the first point, stay at a lone point, and just face its target without points.

The walk is driven by two numbers, `_index` and `_flow`, that outlive everything around them. `PerformEnter` sets a new `_timeToDecide` and plays the walk clip but leaves both alone, and `SetPoints` says in its own comment that a new route keeps them. `NextPoint` then reads `_positions[_index]` without question. So the state trusts that the index still fits both the list and the place where the turret stands, and nothing guarantees either.

The plainest failure is a route with one point. `_index` is 0 and `_flow` is 1, so on arrival the test `_index == _positions.Length - 1` holds, `_flow` becomes -1 and `_index` becomes -1. The next time `NextPoint` is read, it throws an out-of-range exception. An empty route is worse, because `NextPoint` fails at index 0 before the turret has even turned to its target. Turrets are also assembled in code through `Enemy.State<TurretMove>`, so a route that is empty until someone supplies points is probably not far-fetched.

Replacing the route has the same root. If the turret is heading for index 2 of three points and `SetPoints` receives two, the next read is `_positions[2]` in an array of length 2. Clamping the index would stop the exception, but the turret would then walk to a point chosen by an accident of the old list. The index has to be chosen for the new route, and the only sensible thing to choose it by is where the turret is.

That same choice answers the last weakness, which is a turret that enters the state somewhere other than where it left it. Take the points (0,0), (10,0) and (10,10), with the turret at (1,1), `_index` 2 and `_flow` 1. Under the present lines it heads straight for (10,10), diagonally across ground the route never covers. It should instead rejoin the first stretch and go on to (10,0).

My first thought is to pick the nearest point, but that spoils the ordinary case. A turret whose time runs out one unit past a point would turn back to that point on the next walk, then set off again. Measuring against the stretches between points avoids this: I find the nearest segment and head for the end of it that lies in the current direction, `leg + 1` when `_flow` is 1 and `leg` otherwise. With the same three points, a turret interrupted at (10,4) on its way to index 2 is at squared distance 0 from the second stretch and 16 from the first, so it keeps heading for index 2, just as it does today. For the turret at (1,1) the squared distances are 1 and 81, so it takes index 1, which is (10,0).

The choice needs the turret's position, and `SetPoints` is called from `Initialize`, when `_selector` may not be configured yet. I therefore do not compute anything there. Both `SetPoints` and `PerformEnter` only clear `_joined`, and `PerformUpdate` does the joining just before it reads `NextPoint`. That covers a route swapped in the middle of a walk as well, with one place where the index is picked rather than two.

Ties deserve a look, since a turret standing on a middle point is equally close to two stretches. The comparison is strict, so the earlier stretch wins. Going forward, that yields the point the turret is already on, and the arrival check moves it on in the same update. Going backward, it yields the previous point, which is right anyway. Two points at the same place make a segment of zero length, so the projection has to avoid dividing by zero and treat that segment as its start. A route that crosses itself can still send a turret onto the other branch at the crossing, and I accept that, because position alone cannot tell the branches apart.

For short routes, the step logic moves into `Advance`, which returns early below two points, so a lone point stays the target and `MoveTo` keeps being called for it. For an empty route I turn the turret first and then leave before `MoveTo`. The walk clip still plays in both cases, since "Walk" is the only clip this state starts and I would only be guessing at the name of an idle one.

One effect is visible to anyone who places turrets by hand. Today the first walk always goes to index 0 first. From now on, a turret starting near the first stretch heads directly for index 1, and one starting beside a later stretch begins there. I want this, because it is the same rule as for every other entry, but it belongs in the description of the behaviour. The direction survives both entry and a route swap, as it does now.

The call `Random.Range(5, 6)` uses the integer overload, which excludes its upper bound, so every walk gets the value 5. That looks unintended, but it concerns how long a walk lasts and not where it goes, so I leave it for its own decision.

A test should pin down the three-point order 0, 1, 2, 1, 0 from a start on the first point, the two positions worked through above, a lone point over several updates after arrival, an empty route that still calls `FaceTo` but never `MoveTo`, and a swap from three points to two while index 2 is the goal. A backward case matters too, since the index is picked differently when `_flow` is -1.

@@ -2,8 +2,9 @@
  * Moves a turret-style enemy back and forth along a fixed list of points while it faces its
  * target. It hands control back to the brain after a set time, or when it has no target. Point
  * positions are copied from the serialized transforms at initialization and the transform array is
- * then dropped, so later moves of those transforms have no effect. The walk reverses at either end
- * of the list.
+ * then dropped, so later moves of those transforms have no effect. Whenever a walk starts or the
+ * route is replaced, the turret joins the stretch of the route nearest to it. The walk reverses at
+ * either end of the list. A lone point is held, and without points the turret only faces its target.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -23,8 +24,13 @@
         private Vector3[]              _positions;
         private int                    _index;
         /// <summary>
-        /// Step added to _index on each arrival: 1 walks forward through _positions and -1 walks
-        /// back.
+        /// False from the start of a walk or a change of route until JoinRoute has picked _index
+        /// to suit the turret's position.
+        /// </summary>
+        private bool                   _joined;
+        /// <summary>
+        /// Step added to _index on each arrival when there are at least two points: 1 walks
+        /// forward through _positions and -1 walks back.
         /// </summary>
         private int                    _flow = 1;
         private float                  _timeToDecide;
@@ -34,6 +40,8 @@
             SetPoints(_points);
             _points = null;
         }
+
+        private bool HasRoute => _positions.Length > 0;
 
         private Vector3 NextPoint => _positions[_index];
 
@@ -52,7 +60,8 @@
         public void SetPoints(Transform[] points) {
             _positions = new Vector3[points.Length];
             // Captures world positions at call time; calling SetPoints again replaces the route
-            // but keeps _index and _flow.
+            // and keeps _flow. _index may not fit the new route, so the next update picks it anew.
+            _joined = false;
             for (var index = points.Length - 1; index >= 0; index--) {
                 _positions[index] = points[index].position;
             }
@@ -61,6 +70,8 @@
         public override void PerformEnter(DataBundle bundle) {
             base.PerformEnter(bundle);
             _timeToDecide = Random.Range(5, 6);
+            // The turret may have been moved since its last walk.
+            _joined = false;
             _clipAnimator.PlayAnimation("Walk", 0);
         }
 
@@ -80,21 +91,61 @@
                 return;
             }
 
-            var point = NextPoint;
-
             if (target) {
                 _selector.FaceTo(target.transform);
             }
 
+            if (!HasRoute) {
+                return;
+            }
+
+            if (!_joined) {
+                JoinRoute(_selector.Position);
+                _joined = true;
+            }
+
+            var point = NextPoint;
             _selector.MoveTo(point, 5, Movement.Restriction.KeepInsideSceneBounds);
             // Arrival within 0.1 units advances the index; with three points it runs 0, 1, 2, 1,
             // 0, 1 and flips _flow at each end.
             if (Vector3.Distance(_selector.Position, point) < 0.1f) {
-                if ((_flow == -1 && _index == 0) || (_flow == 1 && _index == _positions.Length - 1)) {
-                    _flow *= -1;
+                Advance();
+            }
+        }
+
+        private void Advance() {
+            // A lone point has no neighbour, so the turret keeps to it.
+            if (_positions.Length < 2) {
+                return;
+            }
+            if ((_flow == -1 && _index == 0) || (_flow == 1 && _index == _positions.Length - 1)) {
+                _flow *= -1;
+            }
+            _index += _flow;
+        }
+
+        /// <summary>
+        /// Finds the leg of the route nearest to position and aims for the end of it that lies in
+        /// the direction of _flow, so a turret still on its route keeps its course.
+        /// </summary>
+        private void JoinRoute(Vector3 position) {
+            _index = 0;
+            var nearest = float.MaxValue;
+            for (var leg = 0; leg < _positions.Length - 1; leg++) {
+                var distance = SqrDistanceToLeg(position, _positions[leg], _positions[leg + 1]);
+                if (distance < nearest) {
+                    nearest = distance;
+                    _index = _flow == 1 ? leg + 1 : leg;
                 }
-                _index += _flow;
             }
+        }
+
+        private static float SqrDistanceToLeg(Vector3 position, Vector3 start, Vector3 end) {
+            var leg = end - start;
+            var sqrLength = leg.sqrMagnitude;
+            // Two points at the same place make a leg without length; its start stands for it.
+            var along = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, leg) / sqrLength) : 0f;
+            return (position - (start + leg * along)).sqrMagnitude;
         }
     }
 }
